The component tests cover the plain paths but leave the in-between states untested. Nobody checks that a cage or an egg that stops being stacked goes back to growing, or that a cage with several spawn prefabs spawns exactly one of them. Nobody checks that an egg waiting for a missing grown prefab hatches once it gets one, that the hover text follows a changed stack, or that a mount handed back to this peer before it dies still drops its crate. These are the states players actually reach, so the tests should cover them.

The tests drive each component through one straight path and a few separate blocking conditions. A cage with a stack of 2 is stepped, its spawn start is checked to be 0, and it is destroyed. An egg whose stack is raised to 2 is checked to stop growing and is destroyed. The barren egg, built with a null grown prefab, is checked to log and to survive, and the test ends there. A mount owned by peer 2 is checked to drop nothing. What none of them show is the way back out of a blocking condition. In play that is the common case: a player splits a stack, a missing prefab is assigned, or ownership moves between peers and comes back.

The weakness is that the blocking behaviour is tested in isolation. A component could reset its start and then never start again. It could treat the barren state as final. It could check ownership once at spawn instead of at death. Each of these would pass every current assertion. The tests name things like "waits for a grown prefab", but the waiting is never shown to end.

I keep the change to cases, and one comment, inside this test file. I don't touch the helpers' contracts. The barren and stacked egg checks already sit in a long test that also expects exactly one Character in the scene. So any new case that spawns a creature either goes at the very end of that test or into a test of its own. Otherwise the existing Assert.Single calls would break. That rules out bolting an "unstack and hatch" step onto the stacked-egg section, since the handed-over egg after it expects a single mount.

For the cage, I add a test that starts with Cage(2, ...) and steps 8. It checks that FarmHeimCageGrow_spawnStart is 0 and that no Character exists, as the existing stacked case does. Then it sets the ItemDrop stack back to 1. After that it repeats the lone-cage rhythm of Game.Step(3) then Game.Step(4). After the first step the spawning object must be active, the idle one hidden, and the stored start above 0. That last check holds because by then Time.time has moved past the earlier 8 steps. After the second step there must be a single tamed chick at Place, and the cage must compare equal to null. I expect level 3, the quality the cage helper probably sets on its prefab. If the component never reset or never restarted, the Single would find an empty array and fail.

The several-prefab case builds Cage(1, Creature("JJ_Chick_v1"), Creature("JJ_ElephantWar01")). I use only prefab names the file already loads rather than guessing at others in the bundle. Which prefab is chosen is not something the tests should pin down, since the choice is probably random. So the assertion is that exactly one Character exists, that its name is one of the two clone names, and that it is tamed at level 3. I also check that exactly one birth effect and no leftover cage remain. A component that spawned one creature per list entry would give two Characters, and Single would reject that.

For the egg's hover text, I sharpen the existing stacked section with one check. Right after m_stack is set to 2, GetHoverText must read "War elephant egg x2". The lone-egg test already pins "x1" for an unset stack. The open question is whether the suffix follows the live stack or a cached value. One line answers it, and nothing later in that test depends on it.

The barren egg is the last thing in its test, so I extend it there. After the existing assertion that it survives, I assign barren.m_grownPrefab = Creature("JJ_ElephantWar01") and step twice by 4, the same rhythm that hatches the lone egg. At that point the scene already holds the mount hatched from the handed-over egg. So the right count is 2 Characters, not Single, and barren must now compare equal to null. I use two Step(4) calls rather than one Step(8) on purpose. The egg may have held off starting growth while it had no prefab, and the start-then-finish split is what the lone egg is known to need.

A new egg test mirrors the cage one. Egg(...) is built, its stack is set to 2 before any step, and after Step(8) three things must hold. The growing object is hidden, OdinMounts_EggGrow_growStart is 0, and no Character exists. Then the stack goes back to 1. Step(4) must show the growing object and hide the not-growing one. Another Step(4) must leave one tamed mount at level 2, the quality the egg helper probably sets, and the egg gone. This is the counterpart of the stacked section in the existing test. That section stops at "growth stops", and this one shows growth resumes.

For mounts, the current not-owned case sets owner 2 and kills the mount, expecting no crate. The edge I add is ownership that leaves and returns before death. SetOwner(2) is followed by SetOwner(ZDOMan.GetSessionID()), the same call the handed-over egg uses to take an egg back. Then SetHealth(0f) is called. A MountContainerDrop that took its ownership decision once, early, would drop nothing here. The expected outcome matches the plain death case, scaled to one item. There is a single Container in the scene, whose name starts with JJ_ElephantCrate, holding 1 item, and the trailer inventory taken beforehand must be empty. Checking the crate's name as well as its count guards against Single quietly matching the mount's own Container if the mount ever stayed in the scene.

Take the cage case as a worked example. With the current tests, a FarmHeimCageGrow that zeroed its start when stacked and then latched into a permanent wait would pass every check: spawnStart 0, no Character, and the cage destroyed by hand. Under the new test the same component reaches the final step with FindObjectsOfType<Character>() returning an empty array, and Assert.Single fails. A correct component gives one JJ_Chick_v1(Clone) at (1, 2, 3), tamed, at level 3.

Now the egg in the same way. A stack of 2 gives growStart 0 and the growing object hidden, which is the same under both sets of tests. With stack 1 after that, a correct egg shows the growing object after the first Step(4) and is gone after the second, leaving one level-2 mount. An egg that only ever started growth from Awake would still show the not-growing object, and the new assertion on activeSelf would fail.

There are things I deliberately do not assert. One is the exact growth duration after an unstack, that is, whether the start is fresh or carried over, because no visible constant fixes it. Another is which of two spawn prefabs wins, and another is crate capacity for large trailers. Each of these would make the tests encode guesses rather than behaviour. Stack 0 is also left alone, since nothing in the tests says what a zero stack should mean.

The file's header comment describes how the tests are built. I extend it with one sentence naming the in-between states the tests now walk through, so a reader knows why some tests change a stack or an owner partway. No helper changes. Every existing assertion stays as it is, and the only existing test that grows gains one check in its stacked section and the rest at its end, after everything it already verifies.

@@ -5,6 +5,9 @@
  * The tests then drive time through Game.Step and read the outcome through FindObjectsOfType,
  * which only sees active objects in the scene, and through the rule that a destroyed object
  * compares equal to null.
+ * Besides the plain paths, the tests walk the components back out of their waiting states: a
+ * stack that drops back to one, a cage with several prefabs to choose from, an egg given its grown
+ * prefab late and a mount handed back to this peer before it dies.
  */
 using System.Linq;
 using UnityEngine;
@@ -105,6 +108,31 @@
         }
 
         [Fact]
+        public void CageThatIsNoLongerStackedStartsAgainAndGrows() {
+            Game.StartNetwork();
+            FarmHeimCageGrow cage = Cage(2, Creature("JJ_Chick_v1"));
+            ZDO zdo = cage.GetComponent<ZNetView>().GetZDO();
+            Game.Step(8);
+            Assert.Equal(0f, zdo.GetFloat("FarmHeimCageGrow_spawnStart"));
+            Assert.Empty(Object.FindObjectsOfType<Character>());
+
+            // Split back to a single cage, it is expected to start the spawn on the next step and
+            // finish it on the one after, just like a cage that was never stacked.
+            cage.GetComponent<ItemDrop>().m_itemData.m_stack = 1;
+            Game.Step(3);
+            Assert.True(cage.m_spawningObject.activeSelf);
+            Assert.False(cage.m_idleObject.activeSelf);
+            Assert.True(zdo.GetFloat("FarmHeimCageGrow_spawnStart") > 0f);
+            Game.Step(4);
+
+            Character chick = Assert.Single(Object.FindObjectsOfType<Character>());
+            Assert.Equal(Place, chick.transform.position);
+            Assert.True(chick.IsTamed());
+            Assert.Equal(3, chick.GetLevel());
+            Assert.True(cage == null);
+        }
+
+        [Fact]
         public void CageWaitsWhenStackedOrNotOwnedAndWarnsWhenMisconfigured() {
             Game.StartNetwork();
             FarmHeimCageGrow stacked = Cage(2, Creature("JJ_Chick_v1"));
@@ -145,6 +173,23 @@
         }
 
         [Fact]
+        public void CageWithSeveralPrefabsSpawnsExactlyOneOfThem() {
+            Game.StartNetwork();
+            FarmHeimCageGrow cage = Cage(1, Creature("JJ_Chick_v1"), Creature("JJ_ElephantWar01"));
+
+            Game.Step(3);
+            Game.Step(4);
+
+            // Which prefab is picked is not pinned, only that one creature comes out of the cage.
+            Character creature = Assert.Single(Object.FindObjectsOfType<Character>());
+            Assert.Contains(creature.gameObject.name, new[] { "JJ_Chick_v1(Clone)", "JJ_ElephantWar01(Clone)" });
+            Assert.True(creature.IsTamed());
+            Assert.Equal(3, creature.GetLevel());
+            Assert.Single(Game.Find("vfx_birth_farmheim_galdatia_fm(Clone)"));
+            Assert.True(cage == null);
+        }
+
+        [Fact]
         public void EggLyingAloneHatchesIntoATamedMountAndReadsLikeItsItem() {
             Game.StartNetwork();
             OdinMounts_EggGrow egg = Egg(Creature("JJ_ElephantWar01"));
@@ -175,6 +220,8 @@
             // Growth has started, so a stack of 2 must stop it, hide the growing object and clear
             // the stored start.
             egg.GetComponent<ItemDrop>().m_itemData.m_stack = 2;
+            // The hover text follows the live stack, not the one the egg was made with.
+            Assert.Equal("War elephant egg x2", egg.GetHoverText());
             Game.Step(8);
             Assert.False(egg.m_growingObject.activeSelf);
             Assert.Equal(0f, egg.GetComponent<ZNetView>().GetZDO().GetFloat("OdinMounts_EggGrow_growStart"));
@@ -201,6 +248,39 @@
             Game.Step(8);
             Assert.Contains("[OdinMounts] No grown prefab set for OdinMounts_EggGrow.", log.Text);
             Assert.False(barren == null);
+
+            // Given its grown prefab later, the waiting egg is expected to hatch like any other,
+            // next to the mount the handed-over egg already hatched.
+            barren.m_grownPrefab = Creature("JJ_ElephantWar01");
+            Game.Step(4);
+            Game.Step(4);
+            Assert.Equal(2, Object.FindObjectsOfType<Character>().Length);
+            Assert.True(barren == null);
+        }
+
+        [Fact]
+        public void EggThatIsNoLongerStackedStartsGrowingAgain() {
+            Game.StartNetwork();
+            OdinMounts_EggGrow egg = Egg(Creature("JJ_ElephantWar01"));
+            ItemDrop item = egg.GetComponent<ItemDrop>();
+            ZDO zdo = egg.GetComponent<ZNetView>().GetZDO();
+            item.m_itemData.m_stack = 2;
+            Game.Step(8);
+            Assert.False(egg.m_growingObject.activeSelf);
+            Assert.Equal(0f, zdo.GetFloat("OdinMounts_EggGrow_growStart"));
+            Assert.Empty(Object.FindObjectsOfType<Character>());
+
+            // Back to a single egg, growth must start again and hatch at the egg's quality.
+            item.m_itemData.m_stack = 1;
+            Game.Step(4);
+            Assert.True(egg.m_growingObject.activeSelf);
+            Assert.False(egg.m_notGrowingObject.activeSelf);
+            Game.Step(4);
+
+            Character mount = Assert.Single(Object.FindObjectsOfType<Character>());
+            Assert.True(mount.IsTamed());
+            Assert.Equal(2, mount.GetLevel());
+            Assert.True(egg == null);
         }
 
         [Fact]
@@ -217,6 +297,25 @@
             // only the crate.
             Container crate = Assert.Single(Object.FindObjectsOfType<Container>());
             Assert.Equal(2, crate.GetInventory().NrOfItems());
+            Assert.Equal(0, trailer.NrOfItems());
+        }
+
+        [Fact]
+        public void MountHandedBackBeforeDeathDropsItsCrate() {
+            Game.StartNetwork();
+            Character mount = Mount(1);
+            ZDO zdo = mount.GetComponent<ZNetView>().GetZDO();
+            // Peer 2 held the mount for a while, but this peer owns it again when it dies, so the
+            // crate is this peer's to drop.
+            zdo.SetOwner(2);
+            zdo.SetOwner(ZDOMan.GetSessionID());
+            Inventory trailer = mount.GetComponent<Container>().GetInventory();
+
+            mount.SetHealth(0f);
+
+            Container crate = Assert.Single(Object.FindObjectsOfType<Container>());
+            Assert.StartsWith("JJ_ElephantCrate", crate.gameObject.name);
+            Assert.Equal(1, crate.GetInventory().NrOfItems());
             Assert.Equal(0, trailer.NrOfItems());
         }
 
